The rule that a cached line belongs with its neighbours from the same layout is spelled out several times in the line cache. A shared helper does the walk in both directions behind a boolean argument, and vh9 repeats both walks by hand when it works out which lines surround the visible view. Anyone adjusting how layouts are grouped has to find and match every copy. We want each direction of that walk to exist once, and every place that needs it to read clearly without a true/false argument. Cache contents, trimming and disposal must stay exactly as they are.

The cache treats neighbouring lines with the same layout as one unit, so several operations need to move from some index to the edge of its layout. GetLayoutBoundaryIndex does that: it reads the layout with T6z, then either steps forward while the next line has the same layout or steps back while the previous one does. Which loop runs depends only on the last argument. The two loops share nothing but the first statement, so this is really two small functions in one body, and the flag picks between them.

The more serious problem is in vh9. After it finds the line at the start of the view, it reads that line's layout and steps back with its own while loop. After it finds the line at the end, it steps forward with another. Those are the helper's two loops again with different variable names. If the idea of lines belonging together ever changes, for instance by comparing something other than the layout reference, the trimming code could widen the visible span by one rule while the removal code widens its range by another. Nothing in the code would signal that mismatch.

I could simply call the existing helper from vh9 and leave its signature alone. That removes the copies, but it adds two more calls ending in last: true or last: false, and those are already awkward to read. In RemoveWholeLayouts, the start index is computed with last: true and the end index with last: false. That is correct, because each call looks at the neighbour outside the range, but the flag makes it look like a slip. Two methods, GetLayoutStartIndex and GetLayoutEndIndex, say directly which edge is returned, and with them no caller has to pass a mode.

I also considered a single loop with a step of plus or minus one. It would be shorter, but it needs a combined bounds check, and a step argument tells the reader no more than the flag does. Another option is a helper that does the offset lookup and the walk together. The handling of a negative result differs, though: vh9 takes the complement as it stands, while the end of RemoveLinesInRange takes the complement minus one. Folding those together would bring a new switch in, so I leave the lookups where they are and share only the walk.

For a concrete check, take five cached lines whose layouts are A, A, B, B, C at indices 0 to 4. If the first visible index is 3, the present loop in vh9 sees B at index 2, moves there, sees A at index 1 and stops at 2. GetLayoutStartIndex(3) makes the same comparisons and returns 2. If the last visible index is 2, both the present loop and GetLayoutEndIndex(2) give 3. RemoveWholeLayouts called with 0 and 2 looks at index 3, walks back to 2 and subtracts one, so the end becomes 1 and only the A lines fall in the range. That holds before and after.

The edges need the same care. At index 0 the backward walk tests index - 1 >= 0 and stays put, which matches the firstVisibleIndex > 0 test in vh9. At index 4 the forward walk tests index + 1 < lines.Count and stays put. The loop in vh9 compares against lineCount - 1 instead, so the two agree as long as lineCount still equals lines.Count at that point. It probably does, since the trimming comes after the visible span is known, but it has to be checked that nothing is taken out of the list earlier in the method.

Both methods index into the list straight away, so they need a valid index, just as the present helper does. In vh9 the calls sit inside the branches where the lookup result is zero or more, and the complement branches are untouched. In RemoveWholeLayouts the existing guards on startIndex and endIndex still come before the neighbour lookups. The new methods are private and no signature that other code could use changes, so a caller should notice nothing.

A test should pin behaviour rather than the helpers themselves. The useful case is a cache over the trimming limit in which the view begins and ends in the middle of layouts made of several lines: after vh9 runs, every line of those two layouts should still be found at its offset. A second case should invalidate a range inside one line of a wrapped layout and check that all lines of that layout go, while the neighbouring layouts stay. Both should pass on the present code too, which is the point of keeping this a pure restructuring.

@@ -75,19 +75,24 @@
 	}
 
 	/// <summary>
-	/// Walks to the first or last adjacent line that shares the layout of the line at index.
-	/// </summary>
-	private int GetLayoutBoundaryIndex(int index, bool last)
+	/// Walks forward to the last adjacent line that shares the layout of the line at index.
+	/// </summary>
+	private int GetLayoutEndIndex(int index)
 	{
 		ug8 layout = lines[index].T6z();
-		if (last)
-		{
-			while (index + 1 < lines.Count && lines[index + 1].T6z() == layout)
-			{
-				index++;
-			}
-			return index;
-		}
+		while (index + 1 < lines.Count && lines[index + 1].T6z() == layout)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Walks back to the first adjacent line that shares the layout of the line at index.
+	/// </summary>
+	private int GetLayoutStartIndex(int index)
+	{
+		ug8 layout = lines[index].T6z();
 		while (index - 1 >= 0 && lines[index - 1].T6z() == layout)
 		{
 			index--;
@@ -114,13 +119,13 @@
 				// whole layout is removed too.
 				if (!previousLine.HasHardLineBreak && previousLine.EndOffsetIncludingLineTerminator == range.StartOffset)
 				{
-					startIndex = GetLayoutBoundaryIndex(startIndex - 1, last: false);
+					startIndex = GetLayoutStartIndex(startIndex - 1);
 				}
 			}
 		}
 		else
 		{
-			startIndex = GetLayoutBoundaryIndex(startIndex, last: false);
+			startIndex = GetLayoutStartIndex(startIndex);
 		}
 		// The range reaches past the last cached line, so everything to the end goes.
 		if (lines.Count > 0 && range.EndOffset + (exactEnd ? 0 : 1) > lines[lines.Count - 1].EndOffsetIncludingLineTerminator)
@@ -140,7 +145,7 @@
 			}
 			else
 			{
-				endIndex = GetLayoutBoundaryIndex(endIndex, last: true);
+				endIndex = GetLayoutEndIndex(endIndex);
 			}
 		}
 		// Skips removal when the range falls in a gap between cached lines.
@@ -165,11 +170,11 @@
 	{
 		if (startIndex > 0)
 		{
-			startIndex = GetLayoutBoundaryIndex(startIndex - 1, last: true) + 1;
+			startIndex = GetLayoutEndIndex(startIndex - 1) + 1;
 		}
 		if (endIndex < lines.Count - 1)
 		{
-			endIndex = GetLayoutBoundaryIndex(endIndex + 1, last: false) - 1;
+			endIndex = GetLayoutStartIndex(endIndex + 1) - 1;
 		}
 		if (startIndex <= endIndex)
 		{
@@ -214,11 +219,7 @@
 				int firstVisibleIndex = FindLineIndex(startOffset);
 				if (firstVisibleIndex >= 0)
 				{
-					ug8 layout = lines[firstVisibleIndex].T6z();
-					while (firstVisibleIndex > 0 && lines[firstVisibleIndex - 1].T6z() == layout)
-					{
-						firstVisibleIndex--;
-					}
+					firstVisibleIndex = GetLayoutStartIndex(firstVisibleIndex);
 				}
 				else
 				{
@@ -227,11 +228,7 @@
 				int lastVisibleIndex = FindLineIndex(endOffsetIncludingLineTerminator);
 				if (lastVisibleIndex >= 0)
 				{
-					ug8 layout2 = lines[lastVisibleIndex].T6z();
-					while (lastVisibleIndex < lineCount - 1 && lines[lastVisibleIndex + 1].T6z() == layout2)
-					{
-						lastVisibleIndex++;
-					}
+					lastVisibleIndex = GetLayoutEndIndex(lastVisibleIndex);
 				}
 				else
 				{
